GetLastReceiptByRRO always treats fiscalised and canceled receipts alike, so when the newest document on a register is a canceled one, that is what comes back. Code in the engine that needs the last receipt still in force cannot ask for it, and would have to search the receipts again itself. Let a caller of the engine class choose to leave canceled receipts out and get the newest fiscalised one, or null if the register has none. The choice must hold however the receipt is found. Existing calls with a register and needFillOpr must keep returning what they return today.

GetLastReceiptByRRO has one fixed idea of which receipts count. The SQL text writes rc.Status in (1,3) twice, once in the outer query and once in the subquery that computes the maximum ORDERNUM, and the fallback accepts DocumentStatus.Fiscalised or DocumentStatus.Canceled. The only thing a caller can vary besides the register is needFillOpr, which has nothing to do with the selection. So a register whose newest document is canceled always yields that canceled document.

A caller cannot repair this from outside. Once the canceled receipt is returned, the fiscalised one just below it is unknown, and nothing in the signature allows asking again for an older one. Checking Status on the result only tells the caller that the answer is the wrong kind. The choice therefore has to reach the queries themselves.

I want it as a boolean, includeCanceled, on a three-argument overload. Appending a third optional parameter to the existing method looks shorter, but the class implements IReceiptEngine, and that interface most probably declares the two-argument form. A method with an extra parameter, even an optional one, does not satisfy an interface member with fewer parameters, so that route would break the build. The two-argument method stays and passes true for the new argument.

The program binds IReceiptEngine to ReceiptEngine as a singleton, so code that gets the engine through the interface keeps the two-argument method and its results. The overload is open to code that works with the class itself. Offering it through the interface would be a separate step, and I keep this one to the engine. None of the overload's parameters has a default, so a call with one or two arguments can only mean the existing method.

I also consider accepting an arbitrary set of statuses. It would be more flexible, but it raises questions this need does not have: what an empty set means, and whether a "last receipt" in some other status makes sense at all. The present code knows exactly two statuses here, and the only distinction wanted is whether the canceled one counts. A boolean says that and no more.

Inside the SQL, both filters have to follow the choice. If only the outer one were narrowed, the subquery would still find the canceled receipt's number as the maximum, the outer query would look for a fiscalised receipt with that number, and normally nothing would match. If only the subquery were narrowed, a canceled receipt that shares its ORDERNUM with the newest fiscalised one could still pass the outer filter and be picked by FirstOrDefault. I build the status list once and put the same string into both places, so the two cannot drift apart.

For the default case I keep the literal 1,3, so the text sent to the database for existing callers is character for character what it is now. For the narrowed case I take the number from DocumentStatus.Fiscalised by a cast instead of writing a bare digit. It is probably 1, given the pair in the present filter, but the cast ties the SQL to the same enum member that the fallback compares against. The string contains only these fixed values and never caller text, so joining it into the command is harmless, and RroID remains a bound parameter.

The fallback matters just as much. It runs whenever receipt is still null after the SQL, and with canceled receipts left out that happens more often, for example on a register that only has canceled ones. Were its condition left alone, it would then hand back precisely the canceled receipt the caller asked to skip. So the Canceled half of its condition must apply only when includeCanceled is true, while the Fiscalised half stays unconditional.

Take a register with two receipts: ORDERNUM 56 with status 1 and ORDERNUM 57 with status 3. Under the present lines the subquery gives 57 and the canceled receipt comes back. Under the new lines a two-argument call passes true, the list is 1,3, and the answer is still 57. With includeCanceled false, and Fiscalised being 1, the list is just 1, the subquery gives 56, and the fiscalised receipt comes back.

Now take a register whose single receipt has ORDERNUM 12 and is canceled. Today the SQL returns it. With includeCanceled false the subquery finds no rows, its maximum is NULL, the comparison matches nothing, and the fallback runs. There the receipt fails the Fiscalised test and the Canceled test is switched off, so the result is null. That is the honest answer, and the overload's documentation should say so. The cost is that the fallback query runs for such a register, which I accept rather than add a special path.

needFillOpr keeps its present meaning in the overload: it matters for the SQL path and the fallback ignores it. Changing that would alter what existing callers receive and is a different question. The comments need attention too. The header speaks of status 1 or 3 and of the maximum for the register, which is no longer the whole story once canceled receipts can be left out, and the summary of the existing method should state that canceled receipts count there and point to the overload.

Tests should pin down the 56 and 57 case for both values of includeCanceled, and check that the two-argument call equals the call with true. A register with only canceled receipts should give null when they are left out, which guards the fallback condition as well as the SQL. A third case worth having is a canceled and a fiscalised receipt with the same ORDERNUM, where leaving canceled ones out must return the fiscalised one regardless of the order in which they were stored.

@@ -1,6 +1,8 @@
 /*
- * Finds the most recent receipt with status 1 or 3 across all shifts of one register. It first
- * tries raw SQL, which picks the row whose ORDERNUM equals the maximum for that register. If that
+ * Finds the most recent receipt with status 1 or 3 across all shifts of one register. A caller can
+ * leave canceled receipts out, and then only fiscalised ones count in both queries. It first
+ * tries raw SQL, which picks the row whose ORDERNUM equals the maximum among the receipts that
+ * count for that register. If that
  * finds nothing, it runs a LINQ join over receipts, shifts, users, certificates, registers and
  * business units and takes the highest Ordernum. Only the SQL path can call FillReceipt, and any
  * exception is rethrown as SQLiteMessageException.
@@ -19,9 +21,27 @@
     {
         /// <summary>
         /// needFillOpr only affects the SQL path; the fallback ignores it. Returns null when
-        /// neither query finds a row.
+        /// neither query finds a row. Canceled receipts count here as well as fiscalised ones;
+        /// the overload with includeCanceled can leave them out.
         /// </summary>
         public Receipt GetLastReceiptByRRO(long RroID, bool needFillOpr = true)
+        {
+            return GetLastReceiptByRRO(RroID, needFillOpr, true);
+        }
+
+        /// <summary>
+        /// Finds the last receipt of the register and lets the caller decide whether a canceled
+        /// receipt may be the answer. Returns null when no receipt of the accepted kind exists,
+        /// even if the register has canceled ones that were left out.
+        /// </summary>
+        /// <param name="RroID">ID of the register whose shifts are searched.</param>
+        /// <param name="needFillOpr">
+        /// Only affects the SQL path; the fallback ignores it.
+        /// </param>
+        /// <param name="includeCanceled">
+        /// True to accept fiscalised and canceled receipts, false to accept only fiscalised ones.
+        /// </param>
+        public Receipt GetLastReceiptByRRO(long RroID, bool needFillOpr, bool includeCanceled)
         {
             Receipt receipt = null;
             try
@@ -30,12 +50,15 @@
                 {
                         // If several receipts share the maximum ORDERNUM, all of them match and
                         // FirstOrDefault keeps whichever the database returns first.
+                        // The outer query and the subquery must use the same statuses. Otherwise
+                        // the maximum could belong to a receipt that the outer query rejects.
+                        var statuses = GetLastReceiptStatuses(includeCanceled);
                         var cmd = new SQLiteCommand(s)
                         {
                             CommandText = "select rc.* from Receipt rc inner join Shift sh on sh.ID = rc.ShiftID where sh.rroid = @RroID " +
-                                            " and rc.Status in (1,3) and rc.ORDERNUM = ( select max(rc.ORDERNUM) maxNum from RECEIPT rc\r\n                            " +
+                                            " and rc.Status in (" + statuses + ") and rc.ORDERNUM = ( select max(rc.ORDERNUM) maxNum from RECEIPT rc\r\n                            " +
                                             "inner join Shift sh on sh.ID = rc.ShiftID\r\n                            " +
-                                            "where sh.rroid = @RroID and rc.Status in (1,3) ) "
+                                            "where sh.rroid = @RroID and rc.Status in (" + statuses + ") ) "
                         };
                         // The single parameter serves both the outer query and the subquery.
                         cmd.SetParamValue("RroID", RroID);
@@ -49,7 +72,9 @@
                         }
                 }
 
-                // The fallback query runs only when the SQL path produced no receipt.
+                // The fallback query runs only when the SQL path produced no receipt. That includes
+                // a register that has only canceled receipts while the caller leaves them out, so
+                // the fallback has to respect includeCanceled too.
                 if (receipt == null)
                 {
                     
@@ -73,7 +98,7 @@
                                        from rp in rpr.DefaultIfEmpty()
                                        where sh.RROID == RroID
                                              && (r.Status == DocumentStatus.Fiscalised
-                                             || r.Status == DocumentStatus.Canceled)
+                                             || (includeCanceled && r.Status == DocumentStatus.Canceled))
                                        select new Receipt
                                        {
                                            // Cashier is built from the matching certificate's name
@@ -114,5 +139,19 @@
             }
             return receipt;
         }
+
+        /// <summary>
+        /// Gives the comma-separated status values that GetLastReceiptByRRO puts into its SQL
+        /// filters. The result holds only fixed numbers, never text from a caller.
+        /// </summary>
+        private static string GetLastReceiptStatuses(bool includeCanceled)
+        {
+            if (includeCanceled)
+            {
+                return "1,3";
+            }
+
+            return ((int)DocumentStatus.Fiscalised).ToString();
+        }
     }
 }
